GetWhy hands back a SpectrumParmMsg, and nothing in the contract says whether that message holds a real result. A message nobody filled in reads as a new PRF of zero with zero offset and both flags false, and it looks just like an answer. Callers need a dependable way to ask the message itself whether its PRF and offset can be applied, and the documentation should say when to ask. Otherwise a failed optimisation can reach the display as a PRF of zero. Existing members, the marshalled layout and current callers must keep working unchanged.

The weak point is the result contract. GetWhy takes an index and returns a SpectrumParmMsg, and its documentation only repeats the names: the index is "index" and the return value is "SpectrumParmMsg". The message is a plain struct of two floats and two booleans. Nothing says what a caller receives when there is no result for that index, and nothing in the struct lets the caller find out.

This matters because of how the message is produced and consumed. The implementations declare a native call that returns a bool and fills the message through an out parameter, while GetWhy returns the message alone. The native verdict is therefore probably lost on the way through the interface. On the other side, the display code takes new_prf, jiZhunXianOffset, isInvert and isFlag straight from what GetWhy returns. I would still want to check what each implementation does when the native call says no, but the contract should not depend on that.

AutoProcessSpetrumScale does not close the gap. Its return value is documented as "true if success", which describes the processing step and not the message read afterwards with a separate index. A caller could reasonably take true to mean that whatever GetWhy returns is good. I want the documentation to say that the two are separate questions.

Take a default message as the first example. Today it has new_prf 0, jiZhunXianOffset 0, isFlag false and isInvert false. Both false values are perfectly ordinary, and a zero offset probably is too, so three of the four fields say nothing about whether the message was filled. Only new_prf gives it away, because a pulse repetition frequency of zero has no meaning. Every caller would have to work that out alone. With the new property, IsUsable is false for this message, and the remarks explain why new_prf is the deciding field.

As a second example, a message with new_prf 4000 and jiZhunXianOffset -12.5 gives true. The sign of the offset must not matter, so I only require it to be finite. If the same message carried NaN as its offset, the answer would be false, since the offset goes into the display's baseline together with the PRF. Testing new_prf alone would let that half-broken message through. NaN in new_prf is covered by writing the test as a negated "greater than zero", because any comparison with NaN is false. Positive infinity passes that comparison, so it needs its own check, while negative infinity already fails it.

I considered changing GetWhy to return a bool with an out message, or to return a nullable struct. Either would break both implementing classes and the display code that assigns the result directly. Adding another member to the interface would also force a change in every implementation. Putting the question on the struct avoids all of that, and it sits next to the values it judges. Throwing from GetWhy is no better, since a missing result is an ordinary outcome for an optimiser and current callers expect a value back.

The struct crosses the native boundary, so its layout is the main thing to protect. The two booleans carry MarshalAs with UnmanagedType.I1, and their size and order have to match the native side. A computed property has no storage of its own, so the four fields keep their order, types and attributes. For the same reason I do not add a stored valid flag: the native code would know nothing about it, and the struct would no longer match what that code writes. I record this on the struct so that nobody later turns the property into a field.

The property reports and corrects nothing. The fields keep whatever values they were given, and no existing caller sees different numbers. This also means the display code gains protection only once it asks IsUsable before taking over the PRF, which is a separate step in that class. I use float.IsNaN, float.IsInfinity and float.IsPositiveInfinity because they exist on every framework version this project might target, whereas float.IsFinite does not. No new using directive is needed.

Tests can work on the struct alone. They should pin false for a default message, for a negative new_prf, and for NaN or positive infinity in new_prf, and false again for a good PRF with a NaN or infinite offset. They should pin true for a positive PRF with a zero, a positive and a negative offset, whichever way isFlag and isInvert are set. One more check is worthwhile: Marshal.SizeOf for the struct should give 12, two four-byte floats and two one-byte booleans padded to a multiple of four.

@@ -26,7 +26,11 @@
         /// <param name="cutOffFreq">cut-off frequency</param>
         /// <param name="nLength">number of frequency point</param>
         /// <param name="isInvert">is image invert</param>
-        /// <returns>true if success</returns>
+        /// <returns>
+        /// true if success. This does not vouch for the message read afterwards with
+        /// <see cref="GetWhy"/>, check <see cref="SpectrumParmMsg.IsUsable"/> on that message
+        /// before its values are applied.
+        /// </returns>
         bool AutoProcessSpetrumScale(
             uint[] datasPtr,
             ref float noiseThresh,
@@ -45,16 +49,23 @@
         void AutoSpetrumOptImplInit();
 
         /// <summary>
-        /// GetWhy
+        /// Gets the message that holds the outcome of the optimization for the given index.
         /// </summary>
-        /// <param name="index">index</param>
-        /// <returns>SpectrumParmMsg</returns>
+        /// <param name="index">index of the message to read</param>
+        /// <returns>
+        /// The message for the index. When there is no result for the index the message may be
+        /// left at its default values, <see cref="SpectrumParmMsg.IsUsable"/> is false then.
+        /// </returns>
         SpectrumParmMsg GetWhy(int index);
     }
 
     /// <summary>
     /// Spectrum Params Message
     /// </summary>
+    /// <remarks>
+    /// The fields are filled by native code, their order, types and marshalling must match it.
+    /// Do not add fields here that the native side does not know.
+    /// </remarks>
     public struct SpectrumParmMsg
     {
         /// <summary>
@@ -65,6 +76,9 @@
         /// <summary>
         /// new_prf
         /// </summary>
+        /// <remarks>
+        /// Zero in a message that was never filled, see <see cref="IsUsable"/>.
+        /// </remarks>
         public float new_prf;
 
         /// <summary>
@@ -78,5 +92,28 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
         public bool isInvert;
+
+        /// <summary>
+        /// Gets a value indicating whether the message can be applied:
+        /// new_prf is a finite number above zero and jiZhunXianOffset is a finite number.
+        /// </summary>
+        /// <remarks>
+        /// jiZhunXianOffset, isFlag and isInvert may hold their default values in a filled
+        /// message too, so only new_prf tells an unfilled message from a filled one.
+        /// The value is computed from the fields and takes no part in the marshalled layout.
+        /// </remarks>
+        public bool IsUsable
+        {
+            get
+            {
+                // the negated comparison also rejects NaN
+                if (!(new_prf > 0f) || float.IsPositiveInfinity(new_prf))
+                {
+                    return false;
+                }
+
+                return !float.IsNaN(jiZhunXianOffset) && !float.IsInfinity(jiZhunXianOffset);
+            }
+        }
     }
 }
